The direct control panel shows five absolute voltages, vcontp, vcontn, vh, vm and vl, and nothing about how they relate. Yet what someone tuning the decoder mostly works with is the differential control voltage and the spacing between neighbouring reference levels, and today that takes mental arithmetic after every change. Show vcontp minus vcontn, vh minus vm and vm minus vl on the panel, to three decimals, following the fields as they change. A reference spacing that is zero or negative should stand out in red. The five fields, their tab order and the panel's size must stay as they are.

The panel is a single column of five numeric fields, vcontp at row 0 down to vl at row 4, each with a caption. The fields are public so that the controller can bind them, and it does: each one is handed to AssignControlToParamKey with its own parameter key. Nothing in the panel reacts to a value or combines two of them. Whoever turns the knobs sees five separate numbers and has to work out the relations alone.

Those relations matter because of what the fields are. vcontp and vcontn are a data and inverted-data pair, so their difference is probably the quantity being tuned rather than either level. The three references are named upper, middle and lower, which only makes sense while vh is above vm and vm is above vl. A slip that puts vm above vh leaves three perfectly ordinary numbers on the screen, and the panel gives no hint that the order is broken.

Take vh at 0.300, vm at 0.200 and vl at 0.100, then raise vm to 0.350. Under the present lines the vm field simply reads 0.350 and nothing else moves. With the new rows, the spacings first read 0.100 and 0.100. After the change, vh-vm reads -0.050 in red and vm-vl reads 0.250 in the normal colour. For the control pair, 0.450 and 0.400 give a difference of 0.050. That one is never coloured, since a negative differential control voltage is not evidently a mistake.

I considered refusing or correcting values that break the order, for example by tying the Minimum of vh to the value of vm. That would be wrong here. Moving all three references means passing through intermediate states, and a clamp would either block legitimate sequences or alter a field nobody touched. Since the fields are bound to parameters, such a correction could travel on to the decoder. A passive readout tells the operator the same thing and changes no value.

There is room for it. The panel is 160 by 240, and fields sit at 6 + row * 30 with a height of 24, so row 4 ends at 150. Rows 5, 6 and 7 fit underneath on the same 30-pixel pitch. I give the readout labels a height of 20 at 8 + row * 30, which puts the bottom of row 7 at 238, inside the existing height. Keeping the size matters because the parent view places this panel at a fixed position, and growing it might overlap a neighbour.

For the values I use Label rather than a disabled or read-only NumericUpDown. A label cannot take focus, so tabbing still runs over the five fields only, and nobody will mistake a result for something to edit. It also avoids a NumericUpDown's range, whose default Minimum of 0 would reject a negative spacing, the very case worth showing. The new labels stay private, because no other code needs to bind them. The captions are short, vcontp-n, vh-vm and vm-vl, as the caption column is only 60 pixels wide.

The refresh hangs on ValueChanged, attached in AddRow so that all five fields get it in the one place where they are set up. The event fires for typed input, for the arrows and for values assigned from code, so whatever the binding writes into a field is followed too. The controller can still attach its own handlers, as ValueChanged accepts several. Mine only reads Value and writes label text and colour, so it cannot start a loop. One handler recomputes all three readouts, because vm takes part in two of them and three subtractions cost nothing. The type is decimal, so the differences carry no binary rounding noise.

The starting state needs care. ValueChanged does not fire when a field is given the value it already holds, so a parameter that is zero from the outset would never trigger a refresh. I therefore fill the readouts once at the end of InitializeComponent. With all fields at zero this shows 0.000 three times, both reference spacings in red. That is accurate, since coinciding levels are not in order, and it should clear once real values arrive. When a spacing turns positive again I set ForeColor to Color.Empty, which returns the label to the inherited colour instead of fixing one.

A test can build the panel, set the public fields and read the labels out of Controls. It should pin the example above, the equal case at exactly zero, the return from red to the inherited colour, and the fact that setting vm leaves vh and vl untouched. Two comments also need to follow: the file header, which speaks of five fields and nothing else, and the InitializeComponent summary, which calls vl the last row.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel of five labelled, three-decimal numeric fields in a single column, one per
  * voltage. The fields are exposed as public members so that other code can bind them.
+ * Below them, three read-only rows show the differences between related voltages.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         public NumericUpDown numericUpDownReferenceVoltageUpper;
         public NumericUpDown numericUpDownReferenceVoltageMiddle;
         public NumericUpDown numericUpDownReferenceVoltageLower;
+        private Label labelControlVoltageDifference;
+        private Label labelUpperMiddleSpacing;
+        private Label labelMiddleLowerSpacing;
 
         public G0376ACommandPanel()
         {
@@ -39,7 +43,8 @@
         #region コンポーネント デザイナーで生成されたコード
 
         /// <summary>
-        /// Row order fixes both position and tab order, with vcontp first and vl last.
+        /// Row order fixes both position and tab order of the fields, with vcontp first and vl last.
+        /// The read-only difference rows follow below vl.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,12 +59,16 @@
             AddRow(this.numericUpDownReferenceVoltageUpper, "vh", 2);
             AddRow(this.numericUpDownReferenceVoltageMiddle, "vm", 3);
             AddRow(this.numericUpDownReferenceVoltageLower, "vl", 4);
+            this.labelControlVoltageDifference = AddReadoutRow("vcontp-n", 5);
+            this.labelUpperMiddleSpacing = AddReadoutRow("vh-vm", 6);
+            this.labelMiddleLowerSpacing = AddReadoutRow("vm-vl", 7);
             // 
             // G0376ACommandPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "G0376ACommandPanel";
             this.Size = new System.Drawing.Size(160, 240);
+            UpdateReadouts();
             this.ResumeLayout(false);
         }
 
@@ -78,8 +87,55 @@
             numericUpDown.Name = "numericUpDown" + text;
             numericUpDown.Size = new System.Drawing.Size(86, 24);
             numericUpDown.TabIndex = row;
+            numericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
             this.Controls.Add(label);
             this.Controls.Add(numericUpDown);
+        }
+
+        /// <summary>
+        /// Places a caption and a value label on the same 30 pixel grid as the fields and returns
+        /// the value label. Labels take no focus, so the tab order stays that of the fields.
+        /// </summary>
+        private Label AddReadoutRow(string text, int row)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(4, 8 + row * 30);
+            label.Size = new System.Drawing.Size(60, 20);
+            label.Text = text;
+            Label value = new Label();
+            value.Location = new System.Drawing.Point(66, 8 + row * 30);
+            value.Size = new System.Drawing.Size(86, 20);
+            value.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.Controls.Add(label);
+            this.Controls.Add(value);
+            return value;
+        }
+
+        private void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateReadouts();
+        }
+
+        /// <summary>
+        /// Recomputes all three differences from the fields. It never writes to a field.
+        /// </summary>
+        private void UpdateReadouts()
+        {
+            decimal middle = this.numericUpDownReferenceVoltageMiddle.Value;
+            decimal difference = this.numericUpDownControlVoltageData.Value - this.numericUpDownControlVoltageXData.Value;
+            this.labelControlVoltageDifference.Text = difference.ToString("F3");
+            ShowSpacing(this.labelUpperMiddleSpacing, this.numericUpDownReferenceVoltageUpper.Value - middle);
+            ShowSpacing(this.labelMiddleLowerSpacing, middle - this.numericUpDownReferenceVoltageLower.Value);
+        }
+
+        /// <summary>
+        /// Shows a reference spacing, in red when the two levels coincide or are out of order.
+        /// Color.Empty gives the label back its inherited color.
+        /// </summary>
+        private void ShowSpacing(Label label, decimal spacing)
+        {
+            label.Text = spacing.ToString("F3");
+            label.ForeColor = spacing > 0 ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
         }
 
         #endregion
